Traffic cars always drive their waypoint route as a closed loop: after the last waypoint they turn around and head back to the first one. That suits a circuit, but not a one-way route such as a car that should drive to a spot and park there. Scene authors should be able to say, per car, that the route ends at its last waypoint and that the car brakes and stays there. A script should also be able to send a parked car along the route again. Looping must stay the default so existing scenes behave as today.

Right now `SteerTheCar` advances `waypoint` whenever the flattened offset to the current target is shorter than `AreaforChangePAth`. When the index reaches `target.Length`, it is set back to 0, and the comment above says outright that the path loops. The same method then slerps the body toward `target[waypoint]` every frame. Nothing ever makes the car stop on purpose. `Update` sets `apply_gas` back to true at the end of every frame, so the only braking comes from the three ray sensors. A route can therefore only be a circuit, and there is no way to tell a car that its route is finished.

I want a public `loopPath` flag that defaults to true, so every existing car keeps looping. When it is false and the car passes the last waypoint, the index stays on that last waypoint instead of wrapping. A `reachedEnd` flag records that the route is done. I put `reachedEnd` next to `waypoint` as a public field hidden from the inspector, the same way `waypoint` is exposed, so scripts and tests can check whether a car has finished.

Braking fits easily into the structure `Update` already has. The sensors only ever set `apply_gas` to false, and the single `if(apply_gas==false)` branch then calls `BrakesTheCAr`. So I force `apply_gas` to false right before that check whenever `reachedEnd` is set. The car then takes the normal path: motor torque goes to zero and each wheel gets `rigidbody.mass*.5f` of brake torque, and the gas branch with `CollidersPower` and `WheelRotation` is skipped. Another option is a separate parking routine, but it would copy what `BrakesTheCAr` already does. The per-frame reset of `apply_gas` still happens, and the forced brake comes back the next frame, so the car stays parked. The comment about gas being reset every frame says the car brakes only while a sensor sees something, which would no longer be true, so I change it to mention the parked case.

Steering also has to stop. `SteerTheCar` is called unconditionally at the end of `Update`, and its slerp would keep turning the body toward the last waypoint even once the car is sitting on it. When the car is almost on top of the point, `LookRotation` of a tiny, mostly vertical offset gives a meaningless heading. So the method returns at the top while `reachedEnd` is set. In the frame where the end is first reached, it also returns right after setting the flag, so the car keeps the heading it arrived with instead of doing one last slerp toward a point under its nose.

I set the index to `target.Length - 1` explicitly rather than just skipping the increment. The existing guard `if(waypoint < target.Length)` is always true at that point, so the increment always happens and the index does reach `target.Length`. Clamping it back keeps `target[waypoint]` a valid index for the `temp=target[waypoint]` line in `Update` and for anything else that reads `waypoint`. A one-element route works too: 0 goes to 1, which equals the length, so the index is set back to 0 and the car stops at its only waypoint.

To let a parked car drive again, I add a public `RestartPath(int startWaypoint)`. It clears `reachedEnd` and sets `waypoint`. An index outside the range 0 to `target.Length - 1` falls back to 0 rather than throwing later inside `SteerTheCar`. Releasing the brakes needs no extra code: on the next `Update`, `apply_gas` is true unless a sensor sees something, and `CollidersPower` sets every wheel's brake torque to 0 before applying motor torque. If someone restarts at the last index while the car is still inside `AreaforChangePAth` of it, the car reaches the end again on the first frame. That is consistent behaviour, not a fault.

Here is an example using the police scene's square route with `AreaforChangePAth` 3. The waypoints are at (0,0,20), (20,0,20), (20,0,0) and (0,0,0), so Waypoint3 is the origin. Suppose the car approaches the origin with `waypoint` 3 and comes within 3 units. Today the index goes to 4, wraps to 0, and the car swings around toward (0,0,20), driving at `power` 0.6 times `enginePower`. With `loopPath` left at true, exactly the same happens. With `loopPath` set to false, `waypoint` stays 3, `reachedEnd` becomes true, and from the next frame on every wheel has zero motor torque. A car whose rigidbody weighs 1200 gets 600 brake torque per wheel, and it stops near the origin with its heading unchanged.

The callers that exist today never touch the new flag. The police scene sets up wheels, tyres, four targets and sensor values, and the tests watch `waypoint` and expect it to wrap back to 0 after a lap. With the default true, the wrap condition and its result are the same as before, so both keep working. Nothing else in the file depends on the index wrapping. The raycasts still run while the car is parked and may draw their debug lines. That does no harm, because they can only set `apply_gas` to false, which is already forced.

A test should build a route with `loopPath` false and let the car run. It should then check that `waypoint` ends on the last index rather than 0, that `reachedEnd` is true, and that the car's position settles near the last waypoint. After calling `RestartPath(0)`, it should check that `reachedEnd` is false and that the car moves toward the first waypoint again. A second case should confirm that an out-of-range start index lands on 0. The existing looping tests cover the default.

@@ -18,6 +18,11 @@
 	[HideInInspector]
 	public int waypoint;
 	public Transform[] target;         //target point where the car will follow..
+	// When true the car heads back to the first waypoint after the last one; when false it
+	// brakes and stays parked once it reaches the last waypoint.
+	public bool loopPath = true;
+	[HideInInspector]
+	public bool reachedEnd;            //set when a non-looping path has been finished..
 	public Quaternion rotation;
 	public float divider=30f;
 	
@@ -69,6 +74,12 @@
 			}
 		}
 		
+		// A car parked at the end of a non-looping path keeps its brakes on whatever the sensors see.
+		if(reachedEnd)
+		{
+			apply_gas = false;
+		}
+		
 		if(apply_gas==false)
 		{
 			BrakesTheCAr();	
@@ -81,7 +92,8 @@
 			temp=target[waypoint];
 		}
 		
-		// Gas is reset every frame, so the car brakes only while a sensor still sees something.
+		// Gas is reset every frame, so the car brakes only while a sensor still sees something
+		// or while it is parked at the end of a non-looping path.
 		apply_gas=true;
 		SteerTheCar();  //steering towards target..
 	}
@@ -92,6 +104,10 @@
 	}
 	void  SteerTheCar ()
 	{
+		if(reachedEnd)
+		{
+			return;   //parked at the last waypoint, keep the current heading..
+		}
 		// The target's y is flattened to the car's height, so only horizontal offset counts toward
 		// the waypoint radius.
 		Vector3 relativeVector = transform.InverseTransformPoint(new Vector3(target[waypoint].transform.position.x, transform.position.y, target[waypoint].transform.position.z));
@@ -101,15 +117,35 @@
 			if(waypoint < target.Length){
 			waypoint++;
 			}
-			// Past the last waypoint the index wraps to 0, so the path loops.
+			// Past the last waypoint the index wraps to 0 when the path loops; otherwise it stays
+			// on the last waypoint and the car stops there.
 			if(waypoint == target.Length){
-				waypoint = 0;
+				if(loopPath){
+					waypoint = 0;
+				}
+				else{
+					waypoint = target.Length - 1;
+					reachedEnd = true;
+					return;
+				}
 			}
 		}
 		Quaternion roatation1=Quaternion.LookRotation(target[waypoint].transform.position-transform.position);
 		// The body is turned toward the waypoint directly, at a Slerp factor of 2 × deltaTime,
 		// rather than by wheel steering.
 		transform.rotation=Quaternion.Slerp(transform.rotation, roatation1,Time.deltaTime*2f);
+	}
+	
+	// Sends a car that has stopped at the end of its path along it again from the given waypoint.
+	// An index outside the path starts it from the first waypoint.
+	public void RestartPath(int startWaypoint)
+	{
+		if(startWaypoint < 0 || startWaypoint >= target.Length)
+		{
+			startWaypoint = 0;
+		}
+		waypoint = startWaypoint;
+		reachedEnd = false;
 	}
 	
 	void CollidersPower ()
